The salt analysis view handles only one direction of a data context change. When it gets a new salt analysis view model, both ion grids are validated against it. When the data context becomes null or some other object, the rules for the previous view model stay on the cation and anion grids, along with any salinity errors they raised. The view then shows errors for an analysis it no longer displays and keeps that view model referenced. Both grids should drop those rules and errors as soon as the view model goes away, and should share the same logic.

The view keeps one validation rule per ion grid, each held in the ValidationRules of that grid's BindingGroup and each constructed with the view model it checks. UpdateTheCationBindingGroup and UpdateTheAnionBindingGroup rebuild those rules. Both are called at the end of the data context handler, and each is called again from its own grid's loaded handler.

The trouble is where the clearing happens. In both methods the calls to Clear, Add, BeginEdit and CommitEdit all sit inside the check that DataContext is a SaltAnalysisViewModel. If it is null or an object of another type, the method makes sure the group exists and then stops. Whatever rule was in the group before is still there, and it was built around the view model that has just gone.

That has two effects. The first is visible: if the last commit ended with a salinity error, nothing commits the group again, so the error stays on the grid although the analysis it describes is no longer bound. The second is quieter: the rule takes the view model in its constructor and very probably keeps it, so a view that stays alive keeps the old view model alive with it. The comment at the top of the class says that the callback moves away from the old view model, so letting go is clearly the intent; the rules simply miss out on it.

Take the cation grid with a view model A whose cation rule fails, after which DataContext becomes null. Under the present lines the group holds one rule for A before the change and one rule for A after it, and the error remains because no CommitEdit runs. Under the new lines viewModel is null but the rule count is 1, so the method goes on, clears the rules, adds none and commits. The count ends at 0, and the commit re-evaluates a group with no rule of its own, which removes the error that A's rule had left.

Replacing A by another view model B should give what it gives today. The present lines call BeginEdit, clear the rule for A, add one for B and commit. The new lines do the same four things in the same order with the same arguments, so the group ends with exactly one rule, for B, already evaluated.

The third case is a view that has never had a view model, for instance a grid that loads while DataContext is still null. Today the group is created and nothing else happens. I want to keep it that way, because a commit on a group may also push pending values of bindings that take part in it, and there is no reason to start doing that on an empty load. So the method returns early when there is no view model and the group has no rules. That check also makes a repeated call harmless: once the rules are gone, a later load without a view model does nothing more.

I considered adding an else branch with Clear and CommitEdit to each method. It would work, but the two methods already differ only in the grid and the caption, and the branch would have to be written twice and kept in step. The gap exists in both precisely because the logic is copied. One method, UpdateIonsBindingGroup, which receives the grid and the caption, puts the attach and release cases in a single place. The four call sites then say which grid they mean. The cost is that each caption is named at two of them, which I find acceptable against keeping two wrappers of one line each.

I also considered calling only Clear on the rules when the view model leaves. That would release the reference, but errors already recorded in a BindingGroup belong to its last validation pass and do not vanish because the rule collection is emptied. CommitEdit is what makes the group run through its validation again. I prefer it to ValidateWithoutUpdate here, because that call stops before the later validation steps, and I would have to check which step SalinityAnalysisIonsValidationRule uses. The existing code relies on CommitEdit for the same purpose, so both cases stay alike.

For the parameter type I use FrameworkElement, since BindingGroup is declared there and the method needs nothing else from the grid. The caption is a string, which is what a resource property such as CoreStrings.Cations should be. The names CationsGridLoaded and AnionsGridLoaded must not change, as the markup most likely refers to them.

Because the groups this method creates have NotifyOnValidationError set, clearing an error also raises a validation error event for its removal. Anything that counts errors from those events, if there is such a listener, now gets the matching removal when the view model leaves. That is a noticeable difference, and the right one, since such a count would otherwise stay too high. The class comment says that every data context change rebuilds both rules, which no longer covers the release case, so it needs to say what happens without a view model.

A test would need an STA thread and a constructed view. It should assign a view model with a failing cation rule, set DataContext to null, and assert that both groups have no rules and no validation errors. A second case should swap one view model for another and assert exactly one rule per grid. A third should load the grids without any view model and assert that the groups exist and are empty. The anion grid deserves the same assertions as the cation grid, so that a mistake in what a call site passes is caught.

@@ -2,7 +2,8 @@
  * Code-behind for the salt analysis view that attaches salinity validation rules to the binding
  * groups of the cation and anion grids. On each data context change it moves the TriggerValidation
  * callback from the old view model to the new one and rebuilds both rules. The view model can then
- * invoke the callback to commit both groups, which runs the rules.
+ * invoke the callback to commit both groups, which runs the rules. When the new data context is not
+ * a salt analysis view model, both rules are removed together with the errors they reported.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -35,62 +36,53 @@
 				newViewModel.TriggerValidation = this.TriggerValidation;
 			}
 
-			this.UpdateTheCationBindingGroup();
-			this.UpdateTheAnionBindingGroup();
+			this.UpdateIonsBindingGroup(this.CationsDataGrid, CoreStrings.Cations);
+			this.UpdateIonsBindingGroup(this.AnionsDataGrid, CoreStrings.Anions);
 		}
 
 		private void CationsGridLoaded(object sender, RoutedEventArgs e)
 		{
-			this.UpdateTheCationBindingGroup();
+			this.UpdateIonsBindingGroup(this.CationsDataGrid, CoreStrings.Cations);
 		}
 
 		private void AnionsGridLoaded(object sender, RoutedEventArgs e)
 		{
-			this.UpdateTheAnionBindingGroup();
+			this.UpdateIonsBindingGroup(this.AnionsDataGrid, CoreStrings.Anions);
 		}
 
-		private void UpdateTheCationBindingGroup()
+		private void UpdateIonsBindingGroup(FrameworkElement ionsGrid, string ionsCaption)
 		{
 			// Creates the group once, with NotifyOnValidationError set, so failures raise
 			// validation error events.
-			if (this.CationsDataGrid.BindingGroup == null)
+			if (ionsGrid.BindingGroup == null)
 			{
-				this.CationsDataGrid.BindingGroup = new BindingGroup
+				ionsGrid.BindingGroup = new BindingGroup
 				{
 					NotifyOnValidationError = true
 				};
 			}
 
-			if (this.DataContext is SaltAnalysisViewModel viewModel)
+			var bindingGroup = ionsGrid.BindingGroup;
+			var viewModel = this.DataContext as SaltAnalysisViewModel;
+
+			// No view model now and no rule left from an earlier one: nothing to attach or release.
+			if (viewModel == null && bindingGroup.ValidationRules.Count == 0)
 			{
-				this.CationsDataGrid.BindingGroup.BeginEdit();
-				// Clears before adding so each grid has only one rule, bound to the current view
-				// model.
-				this.CationsDataGrid.BindingGroup.ValidationRules.Clear();
-				this.CationsDataGrid.BindingGroup.ValidationRules.Add(new SalinityAnalysisIonsValidationRule(viewModel, CoreStrings.Cations));
-				// BeginEdit and CommitEdit around the change make the group validate at once with
-				// the new rule.
-				this.CationsDataGrid.BindingGroup.CommitEdit();
-			}
-		}
-
-		private void UpdateTheAnionBindingGroup()
-		{
-			if (this.AnionsDataGrid.BindingGroup == null)
-			{
-				this.AnionsDataGrid.BindingGroup = new BindingGroup
-				{
-					NotifyOnValidationError = true
-				};
+				return;
 			}
 
-			if (this.DataContext is SaltAnalysisViewModel viewModel)
+			bindingGroup.BeginEdit();
+			// Clears in every case, so a grid never has more than one rule and never keeps the rule
+			// of a view model that is no longer shown.
+			bindingGroup.ValidationRules.Clear();
+			if (viewModel != null)
 			{
-				this.AnionsDataGrid.BindingGroup.BeginEdit();
-				this.AnionsDataGrid.BindingGroup.ValidationRules.Clear();
-				this.AnionsDataGrid.BindingGroup.ValidationRules.Add(new SalinityAnalysisIonsValidationRule(viewModel, CoreStrings.Anions));
-				this.AnionsDataGrid.BindingGroup.CommitEdit();
+				bindingGroup.ValidationRules.Add(new SalinityAnalysisIonsValidationRule(viewModel, ionsCaption));
 			}
+
+			// BeginEdit and CommitEdit around the change make the group validate at once, either
+			// with the new rule or without any, which drops the errors of the removed rule.
+			bindingGroup.CommitEdit();
 		}
 
 		private void TriggerValidation()
